Switching off Y alignment for stigmator centering on Maps is only exercised in a run that is meant to fail. We also want it covered for a successful run: X ends at its best while Y, though off, stays exactly where it was.

AlignY false reaches the Maps stigmator centering through a local settings file, and the test that uses it also sets MaxStepCount to 3 and limits X to ±0.04, so the expected result is Unreliable. That says little about the option itself. A function that took AlignY false as a reason to give up on both axes would report the same failure. What a user of the option wants is a normal run that centers X, reports Ok and leaves Y alone, and that needs a case of its own.

There is a second, smaller gap in the failing test. It keeps the starting Y in y, presumably to compare it after the run, but nothing there shows that this Y is away from its best. Take a start where Y already sits at its best, say (0.10, 0.20) for both: a run that wrongly aligns Y could find nothing to move, and an equality check on (0.10, 0.20) would hold whether or not the option is honoured. With AssertFar on y, such a start fails before the function runs. With Y clearly off, a function that ignores the option has a reason to move it, and the exact comparison can catch that.

I write the successful case as a separate fact instead of folding it into the failing one, because the narrow limits and the three steps are exactly what must be absent. Only AlignY goes into its local settings; the step count is then probably the function's own default, which still has to be checked by running it. X is held to AssertNear, since a search lands close to the best, while Y is held to plain equality, since an axis that is switched off has no reason to move at all.

One assumption remains: the best X must be reachable while Y is still off. The simulated microscope probably treats the two independently. If it does not, the new case shows that at once, either through the result or through the X check.

@@ -172,6 +172,26 @@
         }
 
         [Fact]
+        public void StigmatorCenteringMapsWithAlignYOffCentersOnlyX()
+        {
+            var dataDir = DataDirWithMapsLocalSettings(new XElement("AlignY", false));
+            using (var host = new TestHost("AutoStigmatorCentering_Maps.xml", dataDir))
+            {
+                var m = host.Microscope;
+                var alignment = m.ElectronOpticsAlignment;
+                var y = alignment.CorrUIStigUpperY.TargetValue;
+                AssertFar(m.BestStigmatorCenteringX, alignment.CorrUIStigUpperX.TargetValue);
+                // Y is off as well, so a run that ignored AlignY would have a reason to move it.
+                AssertFar(m.BestStigmatorCenteringY, y);
+
+                Assert.Equal(AutoFunctionResult.Ok, Create(host, "AutoStigmatorCentering_Maps").Start(0));
+
+                AssertNear(m.BestStigmatorCenteringX, alignment.CorrUIStigUpperX.TargetValue);
+                Assert.Equal(y, alignment.CorrUIStigUpperY.TargetValue);
+            }
+        }
+
+        [Fact]
         public void StigmatorCenteringMapsThatCannotConvergeReturnsUnreliable()
         {
             // AlignY false confines the run to X and MaxStepCount 3 bounds its steps; both reach
@@ -184,6 +204,8 @@
                 // test.
                 alignment.CorrUIStigUpperX.LogicalLimits = new Limits<Point>(new Point(-0.04, -0.04), new Point(0.04, 0.04));
                 var y = alignment.CorrUIStigUpperY.TargetValue;
+                // Only a Y that is off shows that the run left it alone.
+                AssertFar(host.Microscope.BestStigmatorCenteringY, y);
 
                 Assert.Equal(AutoFunctionResult.Unreliable, Create(host, "AutoStigmatorCentering_Maps").Start(0));
 
